While the session is streaming, every value change it hears about is forwarded to the client, whether or not the current scene shows that value. A busy data source can therefore flood the client with updates for items the scene never displays. I would like an opt-in setting so that, when enabled, streaming sends only changes for the keys the scene actually shows values for, using the same key choice the scene uses for its prefilled values. When it is off, behaviour must stay exactly as it is today. The value cache must keep being filled for every change.

NotifyItemChanged does two things. Every non-null item is stored in latestValues under its key. Then, if isStreaming is set, the change is wrapped in an ItemContext and passed to RaiseRequest. The second step has no condition beyond the streaming flag. Any item that reaches this control while streaming is forwarded, even one that has nothing to do with the scene BuildNode prepared. That is the gap. The control already knows which items make up the scene, because BuildNode walks every scene item, yet it forgets this as soon as the loop ends.

BuildNode decides which key each scene item is looked up by. When the redundancy item id is Guid.Empty it reads the item's own domain and item ids and looks up that pair in latestValues. Otherwise it looks up the redundancy pair. The value it prefills under the value resource key comes from that lookup. So the set of keys whose values the scene shows is the set of lookup keys chosen in this loop. Those are the keys whose later changes the client cares about. RegisterEntries makes the same choice for its TimedKey registration, which tells me this is the key the rest of the flow treats as the item's live source.

I want BuildNode to collect those lookup keys into a fresh HashSet<GuidPairKey> while it loops. I also want it to store that set in a new private field at the same point where it stores currentKey. When the data request leaves the attributes null, the existing comment says the previous currentKey stays in place. The scene key set should behave the same way, so I assign it only inside the branch where attributes exist. The comment there gets updated to say both survive. Building into a local set and swapping it in at the end means no half-built set is left behind if a cast throws partway through the loop.

In the empty-redundancy branch I introduce a local ownKey so that the pair added to the set is the same object used for the TryGetValue call. The else-if branch becomes a plain else block. It adds redundancyKey to the set and then runs the unchanged lookup and the DoubleValue check inside. The cache lookups and the values added to scene items do not change. Only the extra bookkeeping is new.

The filter itself is a private bool that defaults to false, with internal IsForwardSceneItemsOnly and SetForwardSceneItemsOnly accessors. This matches the internal bool getter and setter pair the class already exposes, IsAutoRefresh and SetAutoRefresh. A small private ShouldForward method returns true when the filter is off. When it is on, it returns true only for a non-null item whose key is in the set. NotifyItemChanged then tests isStreaming and ShouldForward together. The caching step stays above this test and is not affected, because BuildNode depends on latestValues being complete to prefill any future scene.

I considered a sixth DataField registered through AddItem next to the five existing settings. That would add an item to the control's visible list and probably to whatever gets saved or sent to the client for those settings. The task requires behaviour to stay exactly as it is today when the option is off. A DataField would also need a new resource string that does not exist. A plain field with accessors keeps the option invisible until code asks for it, and the default keeps today's output.

I also considered filtering against every key that RegisterEntries would subscribe, meaning both the own key and the redundancy key of every item. That set includes pairs such as (D2, empty) that BuildNode never reads a value for. It also includes the own key of items whose display comes from the redundancy pair, so forwarding those would send values the scene ignores. Using the lookup key also avoids reading the own ids of items with a non-empty redundancy id, which BuildNode does not read today.

Take a scene with one item whose redundancy ids are (D2, empty) and whose own ids are (D1, I1), and a second item with redundancy ids (D3, I3). After BuildNode the scene key set is {(D1, I1), (D3, I3)}. While streaming, a change arrives for (D2, I9). Today it is cached and forwarded. With the filter on, it is still cached but not forwarded. A change for (D3, I3) is cached and forwarded in both cases. With the filter off, both changes are forwarded exactly as now.

A null item is a quiet edge case. Today a null entry while streaming still produces an ItemContext holding null. With the filter off that stays the same, because ShouldForward returns true before looking at the item. With the filter on a null item cannot match any key, so it is dropped. I think that is the only sensible reading of "only scene items". It also avoids calling GetKey on null.

Timing matters. StartStreaming sets isStreaming only after BuildNode returns a node, and a non-null node means the attributes existed and the set was refreshed. So the filter never runs against an empty set during a normal activation. CollectSubscriptions also calls BuildNode, so it refreshes the set with the same scene data. Reset does not touch the set, just as its comment says it leaves latestValues, currentKey and isStreaming alone. StopStreaming needs nothing, because the filter only matters while isStreaming is true. The set is replaced as a whole each time, so a shrinking scene stops forwarding keys that are gone. HashSet membership depends on GuidPairKey equality, which latestValues and the subscription sets already rely on.

The doc comments for BuildNode and NotifyItemChanged describe the forwarding rule and the stored state. Both need to mention the new behaviour. Otherwise "each change is then wrapped … and forwarded" would become false once the filter is enabled.

A test should build a session whose data request returns two scene items like those above and activate it. It should then feed changes for a scene key, for a key outside the scene, and a null entry, and check what reaches RaiseRequest with the filter off and on. In both cases latestValues should still hold the outside key. A second test should make the data request return null attributes after a successful one, and confirm that the earlier scene keys still filter.

@@ -36,6 +36,16 @@
     /// scene items. Entries are replaced per key and not removed by this class.
     /// </summary>
     private IDictionary<GuidPairKey, TimedKey> latestValues = new Dictionary<GuidPairKey, TimedKey>();
+    /// <summary>
+    /// Keys the last BuildNode that got attributes back looked scene values up by: an item's own ids
+    /// when its redundancy item id is empty, otherwise its redundancy ids. Replaced as a whole.
+    /// </summary>
+    private HashSet<GuidPairKey> sceneKeys = new HashSet<GuidPairKey>();
+    /// <summary>
+    /// When set, NotifyItemChanged forwards only changes whose key is in sceneKeys. Off by default,
+    /// so every change is forwarded while streaming.
+    /// </summary>
+    private bool forwardSceneItemsOnly;
 
     /// <summary>
     /// Each field and label is stored by its setter and then read back through its getter for
@@ -391,7 +401,7 @@
     /// leaves the node's attributes null. Otherwise every scene item in the attribute list gets its
     /// cached value added under another resource key. An item with no cache entry, or whose cached
     /// value is not a DoubleValue, gets nothing added. Finally the scene key attribute is stored in
-    /// currentKey.
+    /// currentKey, and the key each item was looked up by is stored in sceneKeys.
     /// </summary>
     private NodeContext2 BuildNode()
     {
@@ -410,6 +420,7 @@
             RaiseDataRequest(this, node);
             if (node.GetAttributes() != null)
             {
+                HashSet<GuidPairKey> collectedKeys = new HashSet<GuidPairKey>();
                 foreach (IDictionary<string, object> sceneItem in (IList<IDictionary<string, object>>)node.GetAttributes()[ResourceStringTable.GetString(-386569022)])
                 {
                     Guid redundancyDomainId = (Guid)sceneItem[ResourceStringTable.GetString(-386570821)];
@@ -424,7 +435,9 @@
                     {
                         Guid domainId = (Guid)sceneItem[ResourceStringTable.GetString(-386568975)];
                         Guid itemId = (Guid)sceneItem[ResourceStringTable.GetString(-386568963)];
-                        if (latestValues.TryGetValue(new GuidPairKey(domainId, itemId), out latest))
+                        GuidPairKey ownKey = new GuidPairKey(domainId, itemId);
+                        collectedKeys.Add(ownKey);
+                        if (latestValues.TryGetValue(ownKey, out latest))
                         {
                             value = ((TimedValueItem)latest).GetValue() as DoubleValue;
                             if (value != null)
@@ -433,18 +446,23 @@
                             }
                         }
                     }
-                    else if (latestValues.TryGetValue(redundancyKey, out latest))
+                    else
                     {
-                        redundancyValue = ((TimedValueItem)latest).GetValue() as DoubleValue;
-                        if (redundancyValue != null)
+                        collectedKeys.Add(redundancyKey);
+                        if (latestValues.TryGetValue(redundancyKey, out latest))
                         {
-                            sceneItem.Add(ResourceStringTable.GetString(-386594497), redundancyValue.GetValue());
+                            redundancyValue = ((TimedValueItem)latest).GetValue() as DoubleValue;
+                            if (redundancyValue != null)
+                            {
+                                sceneItem.Add(ResourceStringTable.GetString(-386594497), redundancyValue.GetValue());
+                            }
                         }
                     }
                 }
                 // Reached only when attributes exist; a null result leaves the previous currentKey
-                // in place.
+                // and sceneKeys in place.
                 currentKey = (GuidPairKey)node.GetAttributes()[ResourceStringTable.GetString(-386594519)];
+                sceneKeys = collectedKeys;
             }
             else
             {
@@ -455,8 +473,34 @@
     }
 
     /// <summary>
+    /// Turns the scene filter for streamed changes on or off. It applies from the next change on;
+    /// the scene keys themselves are refreshed only by BuildNode.
+    /// </summary>
+    internal bool IsForwardSceneItemsOnly()
+    {
+        return forwardSceneItemsOnly;
+    }
+
+    internal void SetForwardSceneItemsOnly(bool e)
+    {
+        forwardSceneItemsOnly = e;
+    }
+
+    /// <summary>
+    /// Without the scene filter every change is forwarded, including a null item. With it, only a
+    /// non-null item whose key was collected by the last BuildNode that got attributes is forwarded.
+    /// </summary>
+    private bool ShouldForward(TimedValueItem item)
+    {
+        if (!forwardSceneItemsOnly)
+            return true;
+        return item != null && sceneKeys.Contains(item.GetKey());
+    }
+
+    /// <summary>
     /// Caches each non-null item under its key, replacing any older one. While streaming, each
-    /// change is then wrapped in a new ItemContext and forwarded through RaiseRequest.
+    /// change that passes the scene filter is then wrapped in a new ItemContext and forwarded
+    /// through RaiseRequest; caching happens whether or not the change is forwarded.
     /// </summary>
     public override void NotifyItemChanged(object sender, EntryEventArgs e)
     {
@@ -466,7 +510,7 @@
             latestValues[item.GetKey()] = item;
         }
 
-        if (isStreaming)
+        if (isStreaming && ShouldForward(item))
         {
             ItemCollection items = new ItemCollection(false);
             ItemContext context = new ItemContext(item, items);
